Rule application text that starts with a byte order mark, or with blank space ahead of its XML declaration, cannot be loaded from a string today, although the rule application itself is intact. Such text is easily produced by copying, by embedding in code or by decoding bytes by hand. It should load like the clean text. Text that is already acceptable must reach the loader unchanged.

The constructor stores whatever string it is given as the working text, then immediately asks for the feature version and the repository version, both of which receive this object and read that text. The XML parser is strict about the first characters of a string. A U+FEFF left over from decoding counts as data at the root level, and an XML declaration is only legal as the very first thing. So a sound rule application with one stray character in front is rejected, probably already in the constructor while the versions are being read.

The natural place to deal with this is the assignment of the working text, ahead of the version helpers. Cleaning up in GetXmlReader alone would be too narrow, because the interface also hands the text out as a plain string, and the two views would then disagree. Doing it in the callers would mean repeating it: RuleApplicationDef, the file, reader and stream loaders all construct this class, and the reader one passes the contents of a builder straight in. The two-argument constructor chains to the one-argument one, so a single assignment covers every route.

I want the rule to be narrow. A blanket trim would also alter text that parses today, since whitespace ahead of a root element is legal when there is no declaration. So a leading mark always goes, but whitespace goes only when a real declaration follows it, meaning the five characters of the opening and then a whitespace character. That last check keeps a stylesheet instruction, which merely begins the same way, from being taken for a declaration.

Take a string made of U+FEFF followed by <RuleApplicationDef/>. At present the working text keeps the mark at index 0 and the parser refuses it; with the new rule the working text starts at index 1, with the angle bracket. Take a carriage return and line feed followed by <?xml version="1.0"?> and a root element. At present those two characters stay and make the declaration illegal; afterwards the working text starts at index 2. The same line break directly before <RuleApplicationDef/> comes back as the same string. One visible side effect is that line numbers in any later parse error count from the declaration when blank lines before it are dropped.

Null and empty strings pass through untouched, so whatever they cause today still happens. Only one mark is removed, and a mark sitting after whitespace is left alone, because I would rather not guess at text that is damaged further. Tests should pin down a mark alone, whitespace before a declaration, a mark followed by both, and whitespace before a root element staying as it is. A string of nothing but spaces is worth a case too: the scan stops at its end, finds no declaration and returns it whole.

@@ -38,8 +38,9 @@
         public LoadXmlUpgrader(string xml)
         {
             // _xml is assigned before the version helpers run, because they receive this object
-            // and its IUpgraderState methods read _xml.
-            _xml = xml;
+            // and its IUpgraderState methods read _xml. Anything the parser would reject ahead of
+            // the document is dropped here, so that every later step sees the same text.
+            _xml = RemoveTextBeforeDocument(xml);
             LoadedFeatureVersion = GetFeatureVersion(this);
             RepositoryVersion = GetRepositoryVersion(this);
         }
@@ -125,6 +126,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops a leading byte order mark, and any whitespace ahead of an XML declaration, because
+        /// the XML parser accepts neither in a string. Whitespace ahead of anything else is legal
+        /// and is kept.
+        /// </summary>
+        private static string RemoveTextBeforeDocument(string xml)
+        {
+            const char byteOrderMark = '\uFEFF';
+            const string declarationStart = "<?xml";
+
+            if (string.IsNullOrEmpty(xml))
+                return xml;
+
+            int start = xml[0] == byteOrderMark ? 1 : 0;
+
+            int content = start;
+            while (content < xml.Length && XmlConvert.IsWhitespaceChar(xml[content]))
+                content++;
+
+            // The whitespace after the name tells a declaration from instructions such as
+            // xml-stylesheet, which may follow whitespace.
+            int afterName = content + declarationStart.Length;
+            if (afterName < xml.Length
+                && string.CompareOrdinal(xml, content, declarationStart, 0, declarationStart.Length) == 0
+                && XmlConvert.IsWhitespaceChar(xml[afterName]))
+                start = content;
+
+            return start == 0 ? xml : xml.Substring(start);
+        }
+
         XmlReader IUpgraderState.GetXmlReader()
         {
             // Each call creates a new reader over the current working text, which the caller hands
